DiffStyleChoiceHelper copes badly with values and menus it does not expect. A stored comparison style that cannot be read can make an unrelated settings change fail. Assigning a style that has no menu choice is accepted and saved. A host menu that already holds a separator or an entry of its own breaks construction with a bare cast or null error.

An unusable stored style should leave the current style in place and be traced once, not on every settings change. Assigning an unknown style should raise an argument error naming the valid ones. Foreign menu entries should be left alone. An unknown initial style must still be accepted.

The helper takes a style from three directions: the constructor argument, the DiffStyle property and the stored user setting. In none of them does it ask whether the value is one of the four it puts in the menus. It also assumes that every entry under a host is one it made itself. I see these as one weakness, because in each case the failure appears far from its cause or does not appear at all.

The settings handler is the most serious case. Its own comment says it runs on every setting change, not only on the style. It reads CompareChangeStyle and hands the text straight to ParseString. The platform raises SettingChanging before the new value is stored, so an exception from this handler travels back into whatever code is assigning a setting and stops that assignment. A damaged comparison style could therefore block a change to something that has nothing to do with comparing text.

Take a stored text of "Purple". Under the present lines ParseString either throws or hands back some value, and nothing in the handler deals with either outcome. I expect it throws, as enum parsing usually does, but that still has to be checked. Under the new lines the exception is caught, the current style stays, and one warning names "Purple", the reason and the style being kept. With a stored text of "RedGreen" the parsed style goes on to ChangeStyleInternal just as it does today.

A parser can also succeed with a value that means nothing here. Ordinary enum parsing accepts numeric text such as "17" and returns a value with no name, and ParseString probably may do the same. So after parsing I also check that the style is among those offered. Without that second check, a value with no menu item would still be applied, and every host would end up with nothing ticked.

I keep ParseString and do not switch to the platform's own TryParse. The helper in PtxUtils may follow conventions of its own for the stored text, and changing the reader could silently change which saved values are understood. The price is a broad catch, since I do not know for certain which exception it raises. I keep that catch as narrow in extent as I can: only the conversion sits inside it. Fetching the user settings and applying the style stay outside, so a missing service or a failing listener is still heard.

Ignoring a bad value with no trace would make the problem hard to find, yet a warning on every call would flood the output, because the handler runs for every setting. I therefore remember the text last reported and stay quiet while it repeats. A readable value clears that memory, so if the same bad text returns later it is reported again. A null setting is described as "(null)", which keeps it distinct from the initial state in which nothing has been reported.

The DiffStyle setter needs the opposite treatment. A bad assignment there is a programming mistake, not damaged data, and the caller is the one able to correct it. Today, assigning (DiffChangeStyle)99 while BlueGray is current counts as a real change, so SaveDiffStyle is called with 99 and the mistake reaches the saved settings. With the new check the setter raises ArgumentOutOfRangeException before anything changes, and the message lists BlueGray, RedGreen, UnderlineStrikeThrough and Underlinesuperscript.

Menu clicks pass through the same setter, and they only ever carry a style that the helper placed in an item's Tag. Every such tag comes from the offered styles, so the new exception cannot arise from a click. Assigning any of the four by code still behaves as before, including writing nothing when the style is already current.

I deliberately do not make the constructor equally strict. Windows probably pass it a style read from the same user setting, and refusing an unknown value there could keep a whole window from opening over a display preference. Today such a value leaves every choice unticked until the user picks one, and that is a reasonable way to recover. Replacing it with BlueGray would be worse, since the owner of the helper could then be showing one style while the menu claims another. I leave this as it is and say so in a comment.

The third problem is in UpdateChangeStyleChecked. Each loop casts every drop-down item to ToolStripMenuItem and then unboxes its Tag. A menu that arrives with a ToolStripSeparator fails with InvalidCastException, and a menu item without a tag fails with NullReferenceException. Neither says which host or which entry is to blame. The constructor calls this method, so the window fails while it is being built, simply because the menu held something else as well.

I considered replacing these failures with a clearer exception, but nothing about a separator prevents the helper from doing its work. It only needs to tick its own choices. So the update looks at each entry, skips anything that is not a menu item tagged with a DiffChangeStyle, and leaves the rest untouched. With a separator followed by the four choices and RedGreen current, construction now completes, the RedGreen entry is checked and the separator is left alone.

The same loop stands three times, and so does the block that fills the hosts. Mending three copies of the cast invites them to drift apart. ToolStripDropDownButton, ToolStripSplitButton and ToolStripMenuItem all derive from ToolStripDropDownItem, which offers both the drop-down items and the image, so one method can serve each host. The list of offered styles also has to exist in one place, because the validity check, the error message and the menus must agree on it. It keeps the present order, beginning with BlueGray and ending with Underlinesuperscript.

A few comments have to move with the code. The notes on Tag and on the null image name UpdateChangeStyleChecked as the reader, and that work now sits in the method for a single host. Null hosts are still skipped. DiffStyleChoiceTests builds a helper with only a menu and BlueGray and listens to DiffStyleChanged, and that use compiles unchanged and gets the same four items.

Tests should pin down each direction separately. One should build a menu that already holds a separator and an untagged item, then check that only the matching choice is ticked. Another should assign an undefined style and expect ArgumentOutOfRangeException with DiffStyle unchanged and no event raised. A third should store unreadable text, change an unrelated setting twice, and expect both changes to succeed with the style kept and one warning traced. A last one should confirm that an undefined initial style still constructs with nothing ticked.

@@ -3,8 +3,8 @@
  * application settings. The constructor fills each non-null host with one checkable item per
  * style, tags each item with its style, and checks the current one. Clicking an item sets
  * DiffStyle, which updates checks and images, raises DiffStyleChanged and saves the choice. A
- * settings change goes through the same update path without saving. Dispose detaches the settings
- * handler.
+ * settings change goes through the same update path without saving. A stored style that cannot be
+ * used is traced once and otherwise ignored. Dispose detaches the settings handler.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,18 @@
 		private readonly ToolStripMenuItem menuItem;
 		private DiffChangeStyle currentStyle;
 
+		// The styles a user can choose, in menu order. Any other value has no menu item.
+		private static readonly DiffChangeStyle[] styleChoices =
+		{
+			DiffChangeStyle.BlueGray,
+			DiffChangeStyle.RedGreen,
+			DiffChangeStyle.UnderlineStrikeThrough,
+			DiffChangeStyle.Underlinesuperscript
+		};
+
+		// The unusable stored style that was last traced, or null if the last one read was usable.
+		private string reportedSetting;
+
 		public DiffStyleChoiceHelper(ToolStripDropDownButton styleButton,
 			ToolStripSplitButton styleSplitButton, ToolStripMenuItem menuItem,
 			DiffChangeStyle initialStyle)
@@ -44,31 +56,14 @@
 			this.menuItem = menuItem;
 			currentStyle = initialStyle;
 
+			// An unknown initial style is accepted on purpose, so that a bad preference cannot keep
+			// a window from opening. No item is checked until a known style is chosen.
+
 			// Every host gets the same four items in the same order. Each host gets its own item
 			// instances, because a WinForms toolstrip item can belong to only one owner at a time.
-			if (styleButton != null)
-			{
-				styleButton.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.BlueGray));
-				styleButton.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.RedGreen));
-				styleButton.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.UnderlineStrikeThrough));
-				styleButton.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.Underlinesuperscript));
-			}
-
-			if (styleSplitButton != null)
-			{
-				styleSplitButton.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.BlueGray));
-				styleSplitButton.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.RedGreen));
-				styleSplitButton.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.UnderlineStrikeThrough));
-				styleSplitButton.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.Underlinesuperscript));
-			}
-
-			if (menuItem != null)
-			{
-				menuItem.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.BlueGray));
-				menuItem.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.RedGreen));
-				menuItem.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.UnderlineStrikeThrough));
-				menuItem.DropDownItems.Add(CreateChoiceItem(DiffChangeStyle.Underlinesuperscript));
-			}
+			AddChoices(styleButton);
+			AddChoices(styleSplitButton);
+			AddChoices(menuItem);
 
 			UpdateChangeStyleChecked();
 
@@ -84,11 +79,20 @@
 		/// <summary>
 		/// DiffStyle this instance gets or sets.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The style being set is not one of the
+		/// choices offered in the menus.</exception>
 		public DiffChangeStyle DiffStyle
 		{
 			get { return currentStyle; }
 			set
 			{
+				// Refuse an unknown style before it can be shown or saved.
+				if (!IsStyleChoice(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The diff style must be one of: " + string.Join(", ", styleChoices) + ".");
+				}
+
 				// Only a real change is saved, so setting the current style again writes nothing.
 				bool isNewStyle = ChangeStyleInternal(value);
 				if (isNewStyle)
@@ -103,9 +107,55 @@
 		{
 			// Runs on every setting change, not only on the style. The style is re-read from the
 			// user settings and applied without saving, and ChangeStyleInternal does nothing when
-			// the value is unchanged.
-			ChangeStyleInternal(PtxUtils.EnumUtils.ParseString<DiffChangeStyle>(
-				DependencyLookup.Get<IParatextUserSettings>().CompareChangeStyle));
+			// the value is unchanged. An unusable stored style must not throw from here, because
+			// that would stop whatever setting is being changed.
+			string storedStyle = DependencyLookup.Get<IParatextUserSettings>().CompareChangeStyle;
+			DiffChangeStyle newStyle;
+			string problem;
+			if (TryReadStyle(storedStyle, out newStyle, out problem))
+			{
+				reportedSetting = null;
+				ChangeStyleInternal(newStyle);
+				return;
+			}
+
+			// Trace the same bad text only once, not on every setting change.
+			string shownSetting = storedStyle ?? "(null)";
+			if (shownSetting != reportedSetting)
+			{
+				reportedSetting = shownSetting;
+				System.Diagnostics.Trace.TraceWarning(
+					"The stored diff style '{0}' cannot be used: {1} Keeping '{2}'.",
+					shownSetting, problem, currentStyle);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored style. Returns false, with the reason in problem, if the text cannot be
+		/// parsed or gives a style that is not offered.
+		/// </summary>
+		private static bool TryReadStyle(string storedStyle, out DiffChangeStyle style,
+			out string problem)
+		{
+			try
+			{
+				style = PtxUtils.EnumUtils.ParseString<DiffChangeStyle>(storedStyle);
+			}
+			catch (Exception ex)
+			{
+				style = default(DiffChangeStyle);
+				problem = ex.Message;
+				return false;
+			}
+
+			bool isChoice = IsStyleChoice(style);
+			problem = isChoice ? null : "It is not one of the styles offered.";
+			return isChoice;
+		}
+
+		private static bool IsStyleChoice(DiffChangeStyle style)
+		{
+			return Array.IndexOf(styleChoices, style) >= 0;
 		}
 
 		private void ChoiceItem_Clicked(object sender, EventArgs args)
@@ -118,7 +168,7 @@
 		{
 			var item = new ToolStripMenuItem(NameForStyle(style), ImageForStyle(style), ChoiceItem_Clicked);
 			// The name comes from the enum name, for example "diffStyle.RedGreen". Tag holds the
-			// style that ChoiceItem_Clicked and UpdateChangeStyleChecked read back.
+			// style that ChoiceItem_Clicked and UpdateHost read back.
 			item.Name = "diffStyle." + style.ToString();
 			item.Tag = style;
 			return item;
@@ -163,8 +213,7 @@
 							return Resources.Display_Style_Blue_Gray_Highlight;
 					}
 			}
-			// Returning null lets UpdateChangeStyleChecked keep the host's existing image through
-			// ??.
+			// Returning null lets UpdateHost keep the host's existing image through ??.
 			return null;
 		}
 
@@ -188,31 +237,41 @@
 
 		private void UpdateChangeStyleChecked()
 		{
-			if(styleButton != null)
-			{
-				// The loop casts every drop-down item to ToolStripMenuItem and its Tag to
-				// DiffChangeStyle, so these hosts must hold only items made by CreateChoiceItem.
-				foreach(ToolStripMenuItem choice in styleButton.DropDownItems)
+			UpdateHost(styleButton);
+			UpdateHost(styleSplitButton);
+			UpdateHost(menuItem);
+		}
+
+		private void UpdateHost(ToolStripDropDownItem host)
+		{
+			if (host == null)
+			{
+				return;
+			}
+
+			foreach (ToolStripItem item in host.DropDownItems)
+			{
+				// A host may also hold separators or entries of its own. Only items tagged with a
+				// style are choices; the others are left alone.
+				var choice = item as ToolStripMenuItem;
+				if (choice != null && choice.Tag is DiffChangeStyle)
 				{
 					choice.Checked = ((DiffChangeStyle) choice.Tag) == currentStyle;
 				}
-				styleButton.Image = ImageForStyle(currentStyle) ?? styleButton.Image;
-			}
-			if (styleSplitButton != null)
-			{
-				foreach (ToolStripMenuItem choice in styleSplitButton.DropDownItems)
-				{
-					choice.Checked = ((DiffChangeStyle) choice.Tag) == currentStyle;
-				}
-				styleSplitButton.Image = ImageForStyle(currentStyle) ?? styleSplitButton.Image;
-			}
-			if (menuItem != null)
-			{
-				foreach (ToolStripMenuItem choice in menuItem.DropDownItems)
-				{
-					choice.Checked = ((DiffChangeStyle) choice.Tag) == currentStyle;
-				}
-				menuItem.Image = ImageForStyle(currentStyle) ?? menuItem.Image;
+			}
+			host.Image = ImageForStyle(currentStyle) ?? host.Image;
+		}
+
+		private void AddChoices(ToolStripDropDownItem host)
+		{
+			if (host == null)
+			{
+				return;
+			}
+
+			foreach (DiffChangeStyle style in styleChoices)
+			{
+				host.DropDownItems.Add(CreateChoiceItem(style));
 			}
 		}
 	}
